A full refund on the MPGS hosts can only be requested by a caller who already knows how much is left on the sale. If a PC200000 refund arrives with a blank amount, it stops on a raw parsing exception. The same happens to an OmanmpgsMPGS void, which is handled as a refund.

Let a blank amount on such a request mean "refund whatever is still refundable". If nothing is left, refuse it with the existing total-refund error. Requests that state an amount, Pay operations and other processing codes must behave as they do now.

The amount branch for MPGS requests that are not sent as voids goes straight to decimal.Parse(transaction.AmountTrxn). A null amount therefore ends in an ArgumentNullException, and an empty or whitespace one in a FormatException. Neither tells the caller anything useful about the refund. Yet by that point the code holds both numbers that define the full remaining refund: totalTransactionAmount, and TotalAmountRefunded on originalTrxn. The caller is being asked for a figure that this method can work out more reliably itself.

The OmanmpgsMPGS path makes the gap more awkward. There PC020000 is rewritten to PC200000, so a void on that host lands in the refund checks and needs an amount too. A caller sending a void has good reason to think the amount is implied. Giving a blank amount a meaning after the rewrite covers both the plain refund and this void, with no special case for the host. If part of the sale has already been refunded, the void takes only the rest, which is the most the second check would allow anyway.

I fill transaction.AmountTrxn before the checks run and do not bypass them. The filled value then passes through the same two comparisons as a stated one, and whatever reads the request object next finds a real amount in it. Computing the figure in the refund callers is the alternative, but several separate classes create an ExecuteTransaction, and each would need the original and its refunded total. This method already has both, so the rule belongs here.

The branch serves more than refunds, so the condition has to be narrow. It is also reached by other processing codes and by operations whose TxnTypeId is Pay. For those a blank amount is probably a mistake by the caller, and guessing a figure could move money nobody asked for. I require PC200000 and a TxnTypeId other than Pay, and every other blank amount keeps failing in decimal.Parse as it does today. A stated "0" is not blank, so it is not replaced either.

Take a total of 107 with 60 already refunded. With AmountTrxn set to an empty string, the present lines throw FormatException on the first comparison. With the new lines the remainder is 47, AmountTrxn becomes "47", and both checks pass, because 107 is not below 47 and 107 is not below 60 plus 47. A stated "50" on the same sale still passes the first check and is still refused by the second, since 110 exceeds 107.

The exhausted case needs its own refusal. With 107 of 107 refunded the remainder is 0, and the existing checks would let that through: 107 is not below 0, nor below 107 plus 0. The host would then receive a zero refund. So a remainder of zero or less throws the business exception with Bigger_Total_Refund_Amount, the text a caller already gets for asking beyond the refunded total. I assign TotalAmountRefunded to a nullable decimal first, so a missing value counts as nothing refunded, and that assignment works whether or not the property itself is nullable.

Since the amount can now be settled just before the checks, I parse it once into a local that both comparisons use. The order of the checks and their errors stay the same. The comment saying that decimal.Parse throws on a blank amount stops being true for refunds, so it has to be corrected, and the note on the OmanmpgsMPGS rewrite should mention the blank amount. I leave the request's currency alone, because a stated refund gets no currency treatment in this branch either. What still has to be checked is whether any validation ahead of this method rejects a blank amount, and whether the stored refund record takes its amount from this same request object.

Tests should pin down the 107 and 60 case giving 47, an untouched sale giving the whole total, and a fully refunded sale giving the business exception with no amount written. They should also cover an OmanmpgsMPGS PC020000 request with a blank amount, a blank amount on a Pay operation still failing to parse, and stated amounts of 47 and 50 being accepted and refused as they are now.

@@ -36,7 +36,8 @@
         /// Fills in the request from the stored original and checks it, for auto-batch non-MPGS
         /// hosts and for MPGS hosts. It can mutate transaction, set originalTrxn and
         /// isMustReversal, write failure text into txResponse and return early, or throw a business
-        /// exception to stop the transaction.
+        /// exception to stop the transaction. An MPGS refund that names no amount is given
+        /// whatever is still refundable on the original.
         /// </summary>
         private void FillDataFromOriginalTrxn(ExecuteTransactionReq transaction, HostsCommunicator dstHost, ExecuteTransactionRes txResponse)
         {
@@ -343,8 +344,10 @@
                     {
                         // For OmanmpgsMPGS, PC220000 is rejected outright and PC020000 is
                         // rewritten to PC200000. A void is therefore treated like PC200000 and
-                        // goes through the amount checks below, not the full-amount path. The
-                        // original is then found by external receipt number on this terminal.
+                        // goes through the amount checks below, not the full-amount path. If it
+                        // names no amount, it gets the amount still refundable, like any other
+                        // refund. The original is then found by external receipt number on this
+                        // terminal.
                         if (dstHost.MessageFormat == MessageFormat.OmanmpgsMPGS)
                         {
                             if (dstHost.MessageFormat == MessageFormat.OmanmpgsMPGS)
@@ -480,15 +483,24 @@
                     }
                     else
                     {
+                        // A refund without an amount asks for all that is left. Example: with a
+                        // total of 107 and 60 already refunded, it is sent as 47.
+                        if (IsRefundWithoutAmount(transaction))
+                        {
+                            transaction.AmountTrxn = Convert.ToString(GetRemainingRefundAmount(totalTransactionAmount));
+                        }
+
                         // Amount checks for every other code (for example, a PC200000 request).
-                        // decimal.Parse throws on a blank or non-numeric AmountTrxn. Example: with
-                        // a total of 107 and 60 already refunded, a request for 50 passes the
-                        // first check but fails the second, because 110 > 107.
-                        if (totalTransactionAmount < decimal.Parse(transaction.AmountTrxn))
+                        // decimal.Parse throws on a non-numeric AmountTrxn, and on a blank one
+                        // that was not filled above. Example: with a total of 107 and 60 already
+                        // refunded, a request for 50 passes the first check but fails the second,
+                        // because 110 > 107.
+                        var requestedAmount = decimal.Parse(transaction.AmountTrxn);
+                        if (totalTransactionAmount < requestedAmount)
                         {
                             throw new SOLRANEXBusinessException(GetErrorMessage(ErrorMessagesEnum.Bigger_Refund_Amount, RequestLanguage));
                         }
-                        if (totalTransactionAmount < originalTrxn.TotalAmountRefunded + decimal.Parse(transaction.AmountTrxn))
+                        if (totalTransactionAmount < originalTrxn.TotalAmountRefunded + requestedAmount)
                         {
                             throw new SOLRANEXBusinessException(GetErrorMessage(ErrorMessagesEnum.Bigger_Total_Refund_Amount, RequestLanguage));
                         }
@@ -496,6 +508,32 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// True for a PC200000 request with a blank amount. Pay operations are left out, so their
+        /// amount must always be stated.
+        /// </summary>
+        private bool IsRefundWithoutAmount(ExecuteTransactionReq transaction)
+        {
+            return string.IsNullOrWhiteSpace(transaction.AmountTrxn)
+                && transaction.ProcessingCode == ProcessingCodeConstants.PC200000
+                && TxnTypeId != (int)TransactionTypeEnums.Pay;
+        }
+
+        /// <summary>
+        /// The part of the total that has not been refunded on originalTrxn yet. Throws a business
+        /// exception when nothing is left, so a zero refund is never sent to the host.
+        /// </summary>
+        private decimal GetRemainingRefundAmount(decimal totalTransactionAmount)
+        {
+            decimal? alreadyRefunded = originalTrxn.TotalAmountRefunded;
+            var remainingAmount = totalTransactionAmount - alreadyRefunded.GetValueOrDefault();
+            if (remainingAmount <= 0)
+            {
+                throw new SOLRANEXBusinessException(GetErrorMessage(ErrorMessagesEnum.Bigger_Total_Refund_Amount, RequestLanguage));
+            }
+            return remainingAmount;
         }
 
         /// <summary>
